GetSearchDirectoryListResponse can be filled from XML more than once. When a later message has no searchDirList content, the settings from the earlier message stay in place, and nothing tells the caller that they are old. Stale search directories can then pass for the current answer.

Callers should be able to ask whether the latest read delivered settings. They should also be able to choose, per response object, that a read without them leaves the object with no settings. By default the old value is kept as today, and the XML and equality results do not change.

The read path in DeserializeProperties asks GetElement for the searchDirList text and acts only when that result is not empty. In that case it builds a new SearchDirectorySettings and lets it parse the text. In the other case it does nothing, and the comment there says so: searchDirList keeps its previous value, which is null on a new object. For a response that is read once this is harmless, because a null field already means that no settings arrived.

The trouble starts when one object is read into twice. Suppose the first message carries a searchDirList element with some content, and the second carries none. After the first read, searchDirList refers to the settings parsed from that message. After the second read it still refers to the same object. The caller sees a non-null field in both cases and has no means of learning that the second message said nothing about directories. The write side makes this an ordinary case: SerializeProperties writes no element at all when the list is null, so a sender with no settings produces exactly this kind of message.

There are two separate needs here. One is knowing what the last read did, and the other is choosing what happens to the old value. I want a read-only property, SearchDirListReceived, for the first, and a settable property, ClearMissingSearchDirList, for the second. A caller who merges successive messages wants to keep the old settings but may still want to know whether they were refreshed. A caller who treats each message as a complete answer wants the field to go back to null. A single switch would serve only the second caller.

The simplest alternative is to set searchDirList to null at the top of every read. I reject that as a default because the present comment describes keeping the value as known behaviour, and some code elsewhere probably depends on it or at least tolerates it. Making the clearing optional, and off at the start, leaves such code with the result it gets today. Another alternative is a second read method with a parameter, but DeserializeProperties is an override, so the call most likely comes through the base type with a fixed signature. State on the object reaches that call without any change to it.

With the same two messages, the new lines behave as follows. After the first read, SearchDirListReceived is true and the field holds the parsed settings. After the second read with the option left at false, the field still holds the first settings, as now, but SearchDirListReceived is false. With the option set to true before the second read, the field is null and SearchDirListReceived is false. If that object is then written, SerializeProperties produces no searchDirList element, where today it would send the old settings on again.

The order inside the read matters. I reset the received flag before calling GetElement and set it to true only after the settings object has finished parsing. If parsing throws, the flag stays false and does not repeat the answer from an earlier message. The field itself is still assigned before parsing, exactly as at present, so a failed parse leaves the same partly filled object it leaves today. Clearing only drops this object's reference; a caller that kept the earlier SearchDirectorySettings still has it untouched.

One limit remains. The code decides on the text that GetElement returns, so an element that is present but has nothing inside it is probably indistinguishable from one that is absent. Both then count as not received, which agrees with the existing test that skips them alike. I word the property comments in terms of content rather than presence, so that they do not promise more than the read can tell.

Neither new value belongs to the message. They describe how this object reads and what its last read found, so Equals must go on comparing only the base fields and searchDirList; otherwise a response built by hand would differ from the same response after a round trip, merely because one of them had been parsed. For the same reason SerializeProperties must not write them, and the wire format stays as it is. I state both points in the comments beside that code, since a later reader may otherwise take the omission for an oversight. The header comment also needs a sentence about the reading option.

A test should pin the two-message sequence with the option off and on, checking the field and the flag after each read. It should also check that a fresh object reports false before any read, that a message with content read after an empty one turns the flag back to true, and that two responses with equal contents remain equal when only these two properties differ. A last case can write a response with the option turned on and confirm that the output matches the one written with it off.

@@ -3,6 +3,9 @@
  * conversion. The settings object is wrapped in a searchDirList element and writes its own
  * contents inside it. On input, the text of that element goes to a new SearchDirectorySettings to
  * parse. Both directions depend on the element name searchDirList matching.
+ * An object may be read into more than once. SearchDirListReceived tells whether the latest read
+ * delivered settings, and ClearMissingSearchDirList chooses what happens to older settings when it
+ * did not. Neither is part of the message itself.
  */
 using System;
 using System.Xml;
@@ -13,6 +16,33 @@
     {
 
         public SearchDirectorySettings searchDirList;
+
+        private bool clearMissingSearchDirList = false;
+        private bool searchDirListReceived = false;
+
+        // When true, reading a message without searchDirList content sets searchDirList to null.
+        // When false, which is the default, the settings from an earlier read are kept.
+        public bool ClearMissingSearchDirList
+        {
+            get
+            {
+                return clearMissingSearchDirList;
+            }
+            set
+            {
+                clearMissingSearchDirList = value;
+            }
+        }
+
+        // True when the latest DeserializeProperties call found searchDirList content and parsed
+        // it. False before the first read. Assigning searchDirList directly does not affect it.
+        public bool SearchDirListReceived
+        {
+            get
+            {
+                return searchDirListReceived;
+            }
+        }
 
         public static bool operator ==(GetSearchDirectoryListResponse lhs, GetSearchDirectoryListResponse rhs)
         {
@@ -45,6 +75,8 @@
 
             GetSearchDirectoryListResponse msg = (GetSearchDirectoryListResponse)obj;
             // Settings are compared with SearchDirectorySettings' inequality operator.
+            // ClearMissingSearchDirList and SearchDirListReceived concern reading only, so they
+            // are left out of the comparison.
             if(searchDirList != msg.searchDirList) return false;
             return true;
         }
@@ -57,6 +89,8 @@
         public override void SerializeProperties(XmlTextWriter xmlWriter)
         {
             // A null list writes nothing, so the reader later finds no searchDirList element.
+            // ClearMissingSearchDirList and SearchDirListReceived are local to this object and
+            // are never written.
             if(searchDirList != null) 
             {
                 xmlWriter.WriteStartElement(null, "searchDirList", null);
@@ -70,13 +104,21 @@
         {
             string sElement;
             
+            // Reset first, so that a failed parse does not report the result of an earlier read.
+            searchDirListReceived = false;
+
             sElement = GetElement(sXML, "searchDirList");
             // On an empty result searchDirList keeps its previous value, which is null on a new
-            // object.
+            // object, unless ClearMissingSearchDirList asks for it to be dropped.
             if(sElement != "") 
             {
                 searchDirList = new SearchDirectorySettings();
                 searchDirList.DeserializeProperties(sElement);
+                searchDirListReceived = true;
+            }
+            else if(clearMissingSearchDirList)
+            {
+                searchDirList = null;
             }
 
         }
